The cookie handling in the HTTP helper is written out twice. The block that seeds the cookie jar from the `Cookies` string and attaches it to the outgoing request is copied verbatim into both the text and the image request paths. `GetAllCookiesString` repeats the whole reflective walk over the cookie container that `GetAllCookiesList` already does. Any fix to how cookies are seeded, attached or enumerated has to be made in two places and can easily drift. I want each of these to live in one place, with no change to requests sent, cookies attached, error text or the string format returned.

The helper has two private request paths. The parameterless `OpenRequest` serves page text and form posts, and `OpenRequest(out Image)` fetches images. Each builds its own `HttpWebRequest`. After the headers are set, each has the same try/catch. If `this.cookies` is non-empty, it calls `this.cookieContainer.SetCookies` with the request URI and the cookie string with semicolons turned into commas, then assigns the container to `httpRequest.CookieContainer`. Otherwise it assigns the container directly. On any exception it appends the message to `responseBuilder` and returns false. The two copies are character for character identical.

Inside each copy there is also a smaller awkwardness. Both branches of the if/else end with the same assignment, `httpRequest.CookieContainer = this.cookieContainer;`. The only real difference between the branches is whether `SetCookies` runs first. The shape hides that, and a reader has to compare the branches to see they converge.

At the bottom of the class, `GetAllCookiesList` and `GetAllCookiesString` both fall back to `this.CookieContainer` when given null. Both pull the private `m_domainTable` hashtable out of the container by reflection, then pull each domain's `m_list` sorted list, then iterate the cookie collections. The list method collects the cookies. The string method concatenates `Name`, `<`, `Value` and `:` for each one. The reflection is the fragile part, because it depends on private field names of the framework's cookie container, and it is duplicated.

I plan two consolidations, both aimed at cookie handling. For attaching, I introduce a private method that takes the `HttpWebRequest` and does the seed-and-attach work. It returns true on success. On failure it returns false after appending the exception message to `responseBuilder`, exactly as the inline blocks do now. Both request paths then call it and return false when it fails. Inside it, the if keeps only the `SetCookies` call, and the container assignment follows unconditionally.

I looked at folding more of the shared setup into one builder: proxy, certificate policy, headers, POST body. The two paths differ in small ways that matter. The text path sets `Expect100Continue` to false on the service point and enables GZip decompression, and the image path does neither. Keeping the ordering of those settings relative to the POST write would mean threading a flag through a much larger helper. The cookie block has no such differences, so extracting it is safe and self-contained. The broader merge can come later if it is wanted.

For enumeration, `GetAllCookiesString` becomes a loop over `GetAllCookiesList(cookieJar)`. It builds the same `Name<Value:` sequence. Its own null fallback goes too, because the list method already substitutes `this.CookieContainer` when the argument is null. The iteration order is unchanged: domains in hashtable order, then collections in sorted-list order, then cookies in collection order. The list method appends them in exactly that order, so the resulting string is the same.

One behavioural detail needs checking in the attach helper. Today, if `SetCookies` throws, the assignment to `httpRequest.CookieContainer` never happens, and that stays true in the helper because the throw skips it. In both the old and new shape the caller returns false immediately, and the request is abandoned without being sent, so the order has no visible effect. The exception message still lands in `responseBuilder`. Since `HtmlDocument` reads from that builder, callers that show the document text after a failed request still see the same message.

Some examples. With `Cookies` set to "a=1;b=2" and a GET to an http URL, both today's code and the new helper call `SetCookies` with "a=1,b=2" against that URI, then attach the container, and the request proceeds. With `Cookies` empty, neither calls `SetCookies`, both attach the existing container, and the request proceeds. With a cookie string that `SetCookies` rejects, both append the framework's exception message and `OpenRequest` returns false. For enumeration, a container holding cookie `a` with value `1` and cookie `b` with value `2` under one domain gives "a<1:b<2:" before and after.

The callers build an `HttpHelper`, call the three-argument `OpenRequest` for a POST and then read `HtmlDocument`. None of the public signatures change: the three public `OpenRequest` overloads, the two cookie methods with their optional `cookieJar` parameter, and all properties stay as they are. The new helper is private. No new imports are needed, since `HttpWebRequest`, `Exception` and `Cookie` are already in scope through the existing usings. The `Hashtable`, `SortedList` and `BindingFlags` uses remain in `GetAllCookiesList`, so none of those usings become unused.

A test should pin down three things. For each of the text and image paths, a non-empty `Cookies` string must end up in the container for the request URI, and an empty one must leave the container untouched but still attached. A malformed cookie string must make the request return false and leave the exception message in `HtmlDocument`. `GetAllCookiesString` must produce the same string as concatenating the entries of `GetAllCookiesList` in order, both for an explicit container and for the null default.

@@ -233,21 +233,8 @@
             httpRequest.Referer = this.referer;
             httpRequest.Method = this.method;
             httpRequest.AutomaticDecompression = DecompressionMethods.GZip;
-            try
-            {
-                if (this.cookies.Length != 0)
-                {
-                    this.cookieContainer.SetCookies(new System.Uri(this.url), this.cookies.Replace(';', ','));
-                    httpRequest.CookieContainer = this.cookieContainer;
-                }
-                else
-                {
-                    httpRequest.CookieContainer = this.cookieContainer;
-                }
-            }
-            catch (Exception exception)
-            {
-                this.responseBuilder.Append(exception.Message);
+            if (!this.AttachCookies(httpRequest))
+            {
                 return false;
             }
             if (this.method == "POST")
@@ -339,21 +326,8 @@
             httpRequest.UserAgent = this.userAgent;
             httpRequest.Referer = this.referer;
             httpRequest.Method = this.method;
-            try
-            {
-                if (this.cookies.Length != 0)
-                {
-                    this.cookieContainer.SetCookies(new System.Uri(this.url), this.cookies.Replace(';', ','));
-                    httpRequest.CookieContainer = this.cookieContainer;
-                }
-                else
-                {
-                    httpRequest.CookieContainer = this.cookieContainer;
-                }
-            }
-            catch (Exception exception)
-            {
-                this.responseBuilder.Append(exception.Message);
+            if (!this.AttachCookies(httpRequest))
+            {
                 return false;
             }
             if (this.method == "POST")
@@ -409,6 +383,24 @@
             return success;
         }
 
+        private bool AttachCookies(HttpWebRequest httpRequest)
+        {
+            try
+            {
+                if (this.cookies.Length != 0)
+                {
+                    this.cookieContainer.SetCookies(new System.Uri(this.url), this.cookies.Replace(';', ','));
+                }
+                httpRequest.CookieContainer = this.cookieContainer;
+            }
+            catch (Exception exception)
+            {
+                this.responseBuilder.Append(exception.Message);
+                return false;
+            }
+            return true;
+        }
+
         public List<Cookie> GetAllCookiesList(CookieContainer cookieJar = null)
         {
             if (cookieJar == null)
@@ -432,21 +424,10 @@
 
         public string GetAllCookiesString(CookieContainer cookieJar = null)
         {
-            if (cookieJar == null)
-            {
-                cookieJar = this.CookieContainer;
-            }
             string str = "";
-            Hashtable hashtable = (Hashtable)cookieJar.GetType().InvokeMember("m_domainTable", BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Instance, null, cookieJar, new object[0]);
-            foreach (object domain in hashtable.Values)
-            {
-                foreach (CookieCollection collection in ((SortedList)domain.GetType().InvokeMember("m_list", BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Instance, null, domain, new object[0])).Values)
-                {
-                    foreach (Cookie cookie in collection)
-                    {
-                        str = str + cookie.Name + "<" + cookie.Value + ":";
-                    }
-                }
+            foreach (Cookie cookie in this.GetAllCookiesList(cookieJar))
+            {
+                str = str + cookie.Name + "<" + cookie.Value + ":";
             }
             return str;
         }
